A playlist item loses data when a library is read and saved again. Any child chunk that is not a DataObject is read and then silently dropped, and the saved child count shrinks to match, so the loss leaves no trace. The unknown header fields are already carried through untouched, and children deserve the same care.

Please make playlist items write back every child they read, in its stored place, with a count that includes them. Items must keep listing only DataObject children, and callers must remain free to add, remove or reorder entries there. Freshly created playlist items must save exactly as now.

The loss happens in ReadBody. The loop runs once for each child the header counted, calls DataChunk.ReadNext, and casts the result with `as DataObject`. If the cast gives null, nothing happens: the chunk has been consumed from the reader, but no reference to it survives the iteration. Only DataObject children reach the items list.

The write side then makes the loss look legitimate. WriteBody loops over items alone, and WriteHeader sets itemCount from items.Count just before writing it. The count and the children therefore agree with each other, and the file is well formed. It is simply smaller than the one that was read, and nothing signals that anything went missing.

That sits badly with the class's stated intent. Its opening comment says the unknown header fields are held only so they can be written back unchanged. A child of another type is the same sort of thing: data this class has no use for but has no business discarding. I want to apply that rule to children too.

Take a chunk whose stored count is 3, with children A (a DataObject), x (some other chunk type) and B (a DataObject). Today ReadBody leaves Items as A, B, WriteBody writes those two, and WriteHeader writes a count of 2. With the new code Items is still A, B, but the sequence written is A, x, B and the count is 3.

The simplest idea would be to widen Items to hold any DataChunk. I rule that out because the library helper passes playlistItem.Items to AddDataObject, and a changed element type would probably break that call. It would also make every reader of Items cope with chunks it never asked for. Items keeps its type and its contents, so the extra children have to live beside it.

Next comes the question of position. Appending the other children after the DataObjects would save the bytes but alter the order, and I can't assume order is meaningless in a stored format. Remembering a plain index is better, but it goes stale as soon as a caller inserts or removes an entry in Items. Tying each held child to the DataObject it followed survives those changes.

So ReadBody records every non-null child, of any type, in a private list called readChildren, in stored order, and still adds the DataObject ones to items. That list is never adjusted when Items changes. It only remembers how things stood at read time, and the current order is worked out when it is needed.

OrderChildren does the working out. It starts from the current Items, then walks readChildren with an insertion position that begins at 0. When it meets a DataObject that is still present, the position moves to just after it. When it meets one that is gone, the position stays put. When it meets any other chunk, it inserts it at the position and steps past it.

That gives sensible results after changes. Suppose A, x, B, y was read and a caller removes A. The position is still 0 when x comes up, so x goes first; B is then found at index 1, and y lands after it, giving x, B, y with a count of 3. If the caller swaps the two entries instead, so that Items is B, A, the result is B, y, A, x, with each held child staying behind its own neighbour. A new entry appended to Items stays after everything tied to earlier entries.

I look entries up with object.ReferenceEquals rather than List.IndexOf. The question is whether this very object is still in the list, not whether something equal to it is, and a reference check gives the right answer however the chunk types treat equality. If a caller puts the same DataObject in Items twice, the first occurrence becomes the anchor, and each held child is still written only once.

The count has to come from the same place as the children. If WriteHeader kept using items.Count, the file would carry 3 children under a count of 2, and the next read would stop one child early, which is worse than today's behaviour. Taking the count from OrderChildren().Count ties the two together. The ordering is computed twice per save, but it is a small in-memory walk, and that is cheaper than holding state between the two methods.

Items built from scratch are unaffected. The library helper creates a PlaylistItem, sets its fields and fills Items without reading anything, so readChildren is empty and the ordered sequence is just Items in its own order. With one entry, both the present and the new code write that one child and a count of 1. A null from ReadNext is still skipped, as it is now, because there is nothing to hold.

There are consequences callers would notice. The stored count can now be larger than Items.Count, and emptying Items no longer guarantees that a previously read playlist item is saved without children, since the held ones remain. I think that is right, because a caller clearing DataObjects has said nothing about the rest. How exactly a held child comes back also depends on its own class, which goes through DataChunk.ToBytes; it probably writes what it read, but that should be checked for the chunk types that can appear here. The same goes for what ReadNext does with a tag it doesn't recognise.

Tests should pin down the round trip first: read a chunk with a non-DataObject child between two DataObjects, write it, and check the count, the order and that Items has two entries. Others should cover a held child that comes first, removal of the DataObject a held child follows, a reordered Items, and a newly built item whose output must match today's byte for byte. Reading the saved result again and getting the same sequence is a good final check that the count and the children agree.

@@ -4,6 +4,10 @@
  * id, timestamp, unknown3, unknown4, offset. The unknown fields are only held so they can be
  * written back unchanged. WriteBody buffers the children first, so TotalLength is set before
  * base.WriteBody runs.
+ *
+ * A child that is not a DataObject is not listed in Items, but it is held as well, so reading and
+ * saving a playlist item keeps it. OrderChildren merges both kinds into the one sequence that
+ * WriteBody writes and WriteHeader counts.
  */
 namespace PhotoLibrary
 {
@@ -14,6 +18,9 @@
     internal sealed class PlaylistItem : DataChunk
     {
         private List<DataObject> items = new List<DataObject>();
+        // Every child that ReadBody got, of any chunk type, in stored order. Changes to Items do not
+        // touch it; OrderChildren uses it to place the children that Items does not list.
+        private List<DataChunk> readChildren = new List<DataChunk>();
         private int groupId;
         private DateTime timestamp;
         private long offset;
@@ -67,6 +74,8 @@
 			}
 		}
 
+        // Only the DataObject children. Entries may be added, removed or reordered freely; children
+        // of other chunk types that were read are still written.
         internal List<DataObject> Items
 		{
 			get
@@ -80,7 +89,15 @@
 			base.ReadBody(reader);
 			for (int i = 0; i < this.itemCount; i++)
 			{
-				var entry = DataChunk.ReadNext(reader) as DataObject;
+				DataChunk child = DataChunk.ReadNext(reader);
+				if (child == null)
+				{
+					continue;
+				}
+				// Held whatever its type, so that a child this class has no use for is not lost
+				// when the chunk is written back.
+				this.readChildren.Add(child);
+				DataObject entry = child as DataObject;
 				if (entry != null)
 				{
 					this.items.Add(entry);
@@ -110,9 +127,10 @@
         {
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream()))
             {
-                for (int i = 0; i < this.items.Count; i++)
-                {
-                    writer.Write(DataChunk.ToBytes(this.items[i]));
+                List<DataChunk> children = this.OrderChildren();
+                for (int i = 0; i < children.Count; i++)
+                {
+                    writer.Write(DataChunk.ToBytes(children[i]));
                 }
                 if (HeaderLength <= 0)
                 {
@@ -130,8 +148,9 @@
 		protected override void WriteHeader(BinaryWriter output)
         {
             base.WriteHeader(output);
-            // The count comes from Items so it matches the children WriteBody writes.
-            this.itemCount = this.items.Count;
+            // The count comes from the same sequence that WriteBody writes, so it also covers the
+            // held children that Items does not list.
+            this.itemCount = this.OrderChildren().Count;
             // Converts back to whole seconds since the 1904 epoch; the cast drops any fractional
             // seconds.
             uint secondsSince1904 = (uint) ((this.timestamp - new DateTime(1904, 1, 1)).TotalSeconds);
@@ -144,5 +163,51 @@
             output.Write(this.unknown4);
             output.Write(this.offset);
         }
+
+        // Returns the children in the order they are written: the current Items, with each held child
+        // of another type placed after the nearest DataObject that preceded it when it was read and
+        // is still in Items. With no such DataObject, the held child goes to the front.
+        private List<DataChunk> OrderChildren()
+        {
+            List<DataChunk> ordered = new List<DataChunk>();
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                ordered.Add(this.items[i]);
+            }
+
+            // The place for the next held child. A DataObject that has left Items does not move it.
+            int position = 0;
+            for (int i = 0; i < this.readChildren.Count; i++)
+            {
+                DataChunk child = this.readChildren[i];
+                if (child is DataObject)
+                {
+                    int index = IndexOfChild(ordered, child);
+                    if (index >= 0)
+                    {
+                        position = index + 1;
+                    }
+                }
+                else
+                {
+                    ordered.Insert(position, child);
+                    position++;
+                }
+            }
+            return ordered;
+        }
+
+        // Finds the very same object, not merely an equal one; returns -1 when it is absent.
+        private static int IndexOfChild(List<DataChunk> children, DataChunk child)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (object.ReferenceEquals(children[i], child))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
